Reading the car list or the news feed fails completely if the downloaded XML has anything other than elements between entries. A comment, a stray piece of text, or a CDATA section next to a car entry or news item makes the whole call throw, even though the entries around it are fine. Parsing should skip such nodes at every depth and return the same entries it would return without them. While doing this, the car entry's attribute handling, which exists twice today, should live in one place so the two depths cannot drift apart.

Both XML readers assume that every child node is an element. In `getXmlList` the loop is written as `foreach (XmlElement n in xnl)`. A foreach with an explicit element type casts each item as it goes, so the first `XmlComment`, `XmlText` or `XmlCDataSection` in the list raises an InvalidCastException. `getNewsList` does the same thing openly with `(XmlElement)node` in the outer loop and `(XmlElement)childNode` in the inner one. Whitespace between tags is not the issue here, because `LoadXml` drops it by default. Comments and text are kept, though, and nothing stops the people editing the feed from adding either.

The failure is also broader than it first looks. In the intermediate branch of `getXmlList`, the cast happens before the `code` attribute is compared with `codes[num - 1]`. So a comment among siblings that would never match still aborts the walk. Take a root such as `<carlist><!-- trucks below --><car code="xc"/><car code="hc"/></carlist>`. Today `getCarList(null, 1)` throws on the comment, before either car has been looked at. The caller that fills the top-level car list gets an exception instead of the two entries.

A second example shows the same problem one level down. Suppose `xc` holds some text as well as a child `<subject code="km1"/>`. Then `getCarList("xc", 2)` matches `xc` at level 1 and descends into its `ChildNodes` at level 2. At level 2 the else branch hits the text node first and throws. After the fix, the comment in the first example is passed over and `beanList` holds `xc` and `hc`, both at Level 1. In the second example the text node is passed over, `parentList` holds `xc` at Level 1, and `beanList` holds `km1` at Level 2.

I fix this where the node is read. The loop becomes `foreach (XmlNode node in xnl)`. Each node is converted with `as XmlElement`, and the body `continue`s when the result is null. Keeping the name `n` for the element means the rest of the loop body reads as before. I prefer this over filtering the list up front or selecting only elements with XPath. It applies the same way at every recursion level, because each recursive call receives `n.ChildNodes` and runs through the same check.

The news reader gets the same treatment in both of its loops. The outer loop converts `node` with `as` and skips non-elements before it creates a `NewsBean`, so no empty group is added for a comment. The inner loop does the same for `childNode` before it creates `childNb`. An item's title still comes from `InnerText` and its url from the attribute, so valid entries are read exactly as they are today.

The other half of the work is the duplication inside `getXmlList`. The intermediate branch and the else branch each contain the same block: they read `pic`, `title`, `code`, `count`, `url` and `codes`, then guard the `level` and `order` conversions, then decide whether to take `Qids` from the inner text. The explanatory comments sit only on the first copy. If one branch changes, nothing forces the other to follow, and I am already touching both loops' entry points. So I move that block into a private `getCarBean(XmlElement n)`, and both branches call it.

I leave `Level` out of the helper on purpose. Both branches set `b.Level = num` right after building the bean, and `num` is the depth the caller knows. Keeping those lines where they are makes the helper a plain attribute copy. The ordering around the lists stays the same too: the lazy creation of `parentList` or `beanList` and the `Add` are untouched.

The behaviour of the helper must match the old blocks exactly. Missing attributes still come back as empty strings from `GetAttribute`. `Num` and `Order` are set only when their attribute is non-empty. A non-numeric `level` or `order` still makes `Convert.ToInt32` throw a FormatException, as the moved comment says. `Qids` is still `n.InnerText` only when `count` is non-empty and not "0". I am not changing where question ids come from. For an entry that has its own text and also child entries, `InnerText` still concatenates the text of the descendants, exactly as it does now. Deciding what that should mean is a separate question.

Some behaviour stays outside this task. If `codes` is null while `total > num`, or is shorter than the requested depth, `codes[num - 1]` fails just as it does now. Callers pass a depth that matches the code path. One passes `codes.Length + 1`, others pass a null code with depth 1, and the rest pass a one- or two-part code with depth 2 or 3, so I leave that indexing alone. A missing `carlist` or `news` root also still fails at `rootNode.ChildNodes`. That is a malformed document, not a harmless extra node.

For documents without comments or stray text, the results are identical. Every node in such a document is an element, so the `as` conversion always succeeds, the `continue` never runs, and the same beans come out in the same order with the same fields. The existing expectations therefore still hold. Top-level codes are `xc` and `hc` in order, and lookups by `xc` and `xc_km1` return the same parent and bean lists. The shuffling helper and the JSON question reader do not read XML, so they are not involved.

The comments need to follow the code. The file header gets a sentence saying that only element nodes count as entries in either XML document. The summary on `getXmlList` says that non-element nodes are skipped at every depth. The summary on `getNewsList` says the same for both of its levels. The comments about `GetAttribute` and `Qids` move with their code into the helper, and the helper's own summary explains why `Level` is left to the caller.

For testing, the key property is that skipped nodes never take a slot. A comment must not produce an empty bean, must not shift `Level`, and must not stop a later sibling from matching its code. A test should compare a document with comments between and inside entries against the same document without them, and expect equal `parentList` and `beanList` contents, including Level, Qids and order. A similar case for the news reader should check that group and item counts are unchanged.

Testing this directly is awkward, because `getCarList` and `getNewsList` read from fixed addresses and `getXmlList` is private. The current tests probably rely on the live feed. So for now the realistic check is that the existing expectations on the car list keep passing, together with reasoning about the `as` conversion. If a test seam for feeding XML text is added later, these comment cases are the first ones to cover.

@@ -3,8 +3,9 @@
  * objects. The car list is parsed into a single CarBean: getCarList splits the code path and hands
  * the children of the "carlist" root to the recursive getXmlList. getXmlList fills that bean's
  * parentList and beanList through the ref parameter. News is read two levels deep into NewsBean
- * lists, and a single question is deserialized from JSON by id. randomList shuffles a list of ints
- * and consumes its input while doing so.
+ * lists. In both XML documents only element nodes are treated as entries, so comments and stray
+ * text between them are skipped. A single question is deserialized from JSON by id. randomList
+ * shuffles a list of ints and consumes its input while doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -52,41 +53,23 @@
         /// total is the target depth and num the current depth, starting at 1. Above the target,
         /// only children whose code attribute equals codes[num - 1] are kept as ancestors and
         /// descended into. Every sibling that matches is followed, not just the first. At the
-        /// target depth every element is collected.
+        /// target depth every element is collected. Nodes that are not elements, such as comments,
+        /// stray text or CDATA sections between entries, are skipped at every depth.
         /// </summary>
         private void getXmlList(ref CarBean bean,XmlNodeList xnl, String[] codes,int total, int num)
         {
-            foreach (XmlElement n in xnl)
-            {
+            foreach (XmlNode node in xnl)
+            {
+                // A comment or text node cannot be cast to XmlElement, so it is passed over
+                // instead of ending the whole parse with an InvalidCastException.
+                XmlElement n = node as XmlElement;
+                if (n == null) { continue; }
 
                 if (total > num)
                 {
                     if (n.GetAttribute("code").Equals(codes[num - 1]))
                     {
-                        CarBean b = new CarBean();
-                        b.Pic = n.GetAttribute("pic");
-                        b.Title = n.GetAttribute("title");
-                        b.Code = n.GetAttribute("code");
-                        b.Count = n.GetAttribute("count");
-                        b.Url = n.GetAttribute("url");
-                        b.Codes = n.GetAttribute("codes");
-                        // GetAttribute returns an empty string for a missing attribute, so only
-                        // the length test matters here. A non-numeric value makes Convert.ToInt32
-                        // throw a FormatException.
-                        if (n.GetAttribute("level") != null && n.GetAttribute("level").Length > 0)
-                        {
-                            b.Num = Convert.ToInt32(n.GetAttribute("level"));
-                        }
-                        if (n.GetAttribute("order") != null && n.GetAttribute("order").Length > 0)
-                        {
-                            b.Order = Convert.ToInt32(n.GetAttribute("order"));
-                        }
-                        // Question ids are taken from the element text only when count is present
-                        // and not "0", so Qids stays null otherwise.
-                        if (b.Count != null && b.Count.Length > 0 && !b.Count.Equals("0"))
-                        {
-                            b.Qids = n.InnerText;
-                        }
+                        CarBean b = getCarBean(n);
                         if (bean.parentList == null) { bean.parentList = new List<CarBean>(); }
                         b.Level = num;
                         bean.parentList.Add(b);
@@ -96,26 +79,7 @@
                 }
                 else
                 {
-                    CarBean b = new CarBean();
-                    b.Pic = n.GetAttribute("pic");
-                    b.Title = n.GetAttribute("title");
-                    b.Code = n.GetAttribute("code");
-                    b.Count = n.GetAttribute("count");
-                    b.Url = n.GetAttribute("url");
-                    b.Codes = n.GetAttribute("codes");
-                    if (n.GetAttribute("level") != null && n.GetAttribute("level").Length > 0)
-                    {
-                        b.Num = Convert.ToInt32(n.GetAttribute("level"));
-                    }                   
-                    if (n.GetAttribute("order") != null && n.GetAttribute("order").Length > 0)
-                    {
-                        b.Order = Convert.ToInt32(n.GetAttribute("order"));
-                    }
-                    
-                    if (b.Count != null && b.Count.Length > 0 && !b.Count.Equals("0"))
-                    {
-                        b.Qids = n.InnerText;
-                    }
+                    CarBean b = getCarBean(n);
                     if (bean.beanList == null) { bean.beanList = new List<CarBean>(); }
                     b.Level = num;
                    
@@ -125,9 +89,42 @@
         }
 
         /// <summary>
+        /// Copies one car entry's attributes into a new bean. Level is left to the caller, which
+        /// knows the depth the entry was found at.
+        /// </summary>
+        private CarBean getCarBean(XmlElement n)
+        {
+            CarBean b = new CarBean();
+            b.Pic = n.GetAttribute("pic");
+            b.Title = n.GetAttribute("title");
+            b.Code = n.GetAttribute("code");
+            b.Count = n.GetAttribute("count");
+            b.Url = n.GetAttribute("url");
+            b.Codes = n.GetAttribute("codes");
+            // GetAttribute returns an empty string for a missing attribute, so only
+            // the length test matters here. A non-numeric value makes Convert.ToInt32
+            // throw a FormatException.
+            if (n.GetAttribute("level") != null && n.GetAttribute("level").Length > 0)
+            {
+                b.Num = Convert.ToInt32(n.GetAttribute("level"));
+            }
+            if (n.GetAttribute("order") != null && n.GetAttribute("order").Length > 0)
+            {
+                b.Order = Convert.ToInt32(n.GetAttribute("order"));
+            }
+            // Question ids are taken from the element text only when count is present
+            // and not "0", so Qids stays null otherwise.
+            if (b.Count != null && b.Count.Length > 0 && !b.Count.Equals("0"))
+            {
+                b.Qids = n.InnerText;
+            }
+            return b;
+        }
+
+        /// <summary>
         /// Each child of the "news" root becomes a group with url and title attributes. Each of
         /// that group's children becomes an item whose title comes from its inner text rather than
-        /// an attribute.
+        /// an attribute. Comments and other non-element nodes at either level are skipped.
         /// </summary>
         public List<NewsBean> getNewsList()
         {
@@ -147,16 +144,18 @@
             List<NewsBean> nbList = new List<NewsBean>();
             foreach (XmlNode node in list)
             {
+                XmlElement e = node as XmlElement;
+                if (e == null) { continue; }
                 NewsBean nb = new NewsBean();
-                XmlElement e = (XmlElement)node;
                 nb.Url = e.GetAttribute("url");
                 nb.Title = e.GetAttribute("title");
                 List<NewsBean> childList = new List<NewsBean>();
                 XmlNodeList childNL = node.ChildNodes;
                 foreach (XmlNode childNode in childNL)
                 {
+                    XmlElement childE = childNode as XmlElement;
+                    if (childE == null) { continue; }
                     NewsBean childNb = new NewsBean();
-                    XmlElement childE = (XmlElement)childNode;
                     childNb.Url = childE.GetAttribute("url");
                     childNb.Title = childE.InnerText;
                     childList.Add(childNb);
